Media Foundation counts startups across the whole process, so each successful start has to be given back exactly once. The runtime wrapper does not guarantee that today. Two threads disposing the same instance at once can both shut Media Foundation down, which takes it away from another instance still using it. In the other direction, a log write that fails right after a successful start makes the wrapper report a failed start, and Media Foundation is then never shut down. One start must always mean one shutdown, and the reported state and HRESULT must be those of the startup itself.

The class exists to pair MFStartup with MFShutdown. Both calls work on a count that belongs to the process, not to the object, so a mistake in the pairing does not stay inside the instance that makes it. One shutdown too many takes a reference that some other holder still relies on, and one too few keeps the platform alive until the process ends. The present code states the intent in Dispose, where the comment says every successful MFStartup is matched by exactly one shutdown. I find two paths where that sentence is not true.

The first path is in Dispose. It reads `_started`, returns if it is false, and only then sets it to false. The read and the write are separate steps on a plain bool. The remark beside the assignment promises a single shutdown even on repeated Dispose, and that holds when the calls come one after the other. It does not hold when two threads are inside the method together, because both can read true before either one writes false, and both then go on to MFShutdown.

This matters because more than one instance can exist. The application keeps one in a field for its lifetime, and the diagnostic collector starts and disposes one of its own. Suppose both are alive, so the process count is 2, and two threads dispose the collector's instance together. Under the present lines both see `_started` as true, MFShutdown runs twice and the count goes to 0. The application's instance still answers true from IsStarted, yet Media Foundation is gone. Whether teardown really runs from two threads at once in practice still has to be checked, but shutdown and crash paths are probably where it would happen.

The second path is in Start. The try block covers the MFStartup call and also the log write that follows it, and the instance is only built after that write. If MFStartup returns 0 and `Logger.Information` then throws, control lands in the handler, which assumes that MFStartup threw. Serilog normally swallows sink errors, but an audit sink is meant to let them through, so this is rare rather than impossible. The handler logs the wrong cause and returns an instance with `started: false`.

With values: MFStartup returns 0 and the write throws an InvalidOperationException, whose HResult is 0x80131509. Today, provided the handler's own log call gets through, the caller receives IsStarted false and StartupHResult 0x80131509, although Media Foundation is running. Dispose on that instance returns at once because `_started` is false, so the count stays at 1 for good. With the new lines the same input gives IsStarted true and StartupHResult 0, and the later Dispose brings the count back to 0.

For Dispose I replace the bool with an int, `_shutdownOwed`, and claim the shutdown with `Interlocked.Exchange`. The exchange reads the old value and stores 0 in one step, so of any number of callers exactly one gets 1 back and the rest get 0 and return. In the two-instance example above, the count goes from 2 to 1 and the application keeps its platform. The value is cleared before MFShutdown is called, as it is now, so a shutdown that throws is still not retried. I use an int because the exchange on a bool is only available in recent framework versions, and I do not want this to depend on the target.

A lock around the whole of Dispose is the obvious alternative, and it would also make the second caller wait until the shutdown has finished. I decide against it. MFShutdown can take a while and may wait for work on other threads, and holding a lock across it invites a deadlock during teardown, which is the worst time for one. The price is that a losing caller returns while the winner may still be shutting down. I put that in the summary of Dispose so that nobody relies on the opposite.

For Start, moving the log write out of the try block would be the shortest fix, but then a failing write would escape from a method whose summary says it never throws, and the started runtime would be lost just the same. Instead I build the instance directly after MFStartup returns and before anything is logged. The handler can then tell the two cases apart: if the local is still null, the startup itself threw, and otherwise only the log write did and the finished instance is returned.

The same order also helps the failure branch. If MFStartup returns 0x80004005 and the error write throws, the caller today gets the HResult of the logging exception, or even that exception itself if the second write fails too. With the new lines it gets 0x80004005 with IsStarted false. I let the logging exception drop silently there, since writing it to the logger that has just failed is of little use.

Everything else a caller gets stays put. A clean start still gives true and the returned code, a returned failure still gives false and its code with the same message, and an MFStartup that throws still reaches the same error line. IsStarted now reads through `Volatile.Read`, so a thread other than the disposing one sees the cleared value. The comments on the class, on IsStarted and on StartupHResult should say what is now guaranteed, including that the HRESULT can come from an exception thrown by the call.

The existing test expects IsStarted false and a non-zero StartupHResult, and it should hold as it is, because a failed or throwing startup takes the same route as before. A useful new test needs a machine with Media Foundation: start two instances, dispose one of them from several threads released together, and check that the platform still serves the other. Checking IsStarted alone would not be enough, since the second instance answers true even when the count is wrong. The failing log write is harder to pin down, because the logger is a static of the class and would have to be set up before its first use.

@@ -5,63 +5,87 @@
 namespace ThunderScreen.Video.Capture;
 
 /// <summary>
-/// Owns the process-wide Media Foundation runtime: MFStartup at start, MFShutdown at
-/// teardown.
+/// Holds one startup of the process-wide Media Foundation runtime: MFStartup at start,
+/// MFShutdown at teardown. Media Foundation counts startups across the whole process, so one
+/// shutdown too many would take it away from another instance, and one too few would keep it
+/// running until the process ends.
 /// </summary>
 public sealed class MediaFoundationRuntime : IDisposable
 {
     private static readonly ILogger Logger = Serilog.Log.ForContext<MediaFoundationRuntime>();
 
-    private bool _started;
+    // 1 while this instance still owes Media Foundation a shutdown, otherwise 0. An int, because
+    // Dispose claims the shutdown with Interlocked.
+    private int _shutdownOwed;
 
     private MediaFoundationRuntime(bool started, int hresult)
     {
-        _started = started;
+        _shutdownOwed = started ? 1 : 0;
         StartupHResult = hresult;
     }
 
-    /// <summary>True when Media Foundation is running.</summary>
-    public bool IsStarted => _started;
+    /// <summary>True from a successful startup until the first Dispose. Safe to read from any
+    /// thread.</summary>
+    public bool IsStarted => Volatile.Read(ref _shutdownOwed) != 0;
 
-    /// <summary>The MFStartup HRESULT (S_OK when started).</summary>
+    /// <summary>The HRESULT that MFStartup returned (S_OK when started), or that of the
+    /// exception when the call itself threw.</summary>
     public int StartupHResult { get; }
 
     /// <summary>Starts Media Foundation. Never throws: a failure is logged and reported
     /// through IsStarted.</summary>
     public static MediaFoundationRuntime Start()
     {
+        // Stays null until MFStartup has returned, which tells the handler below whether the
+        // startup threw or only the log write after it.
+        MediaFoundationRuntime? runtime = null;
         try
         {
             // Passing false selects full startup rather than lite mode.
             var result = MediaFactory.MFStartup(false);
+
+            // The instance exists before anything is logged, so a successful startup always has
+            // an owner that can shut it down.
+            runtime = new MediaFoundationRuntime(started: !result.Failure, hresult: result.Code);
             if (result.Failure)
             {
                 Logger.Error("MFStartup failed: {HResult}", HResultFormatter.Format(result.Code));
-                return new MediaFoundationRuntime(started: false, hresult: result.Code);
+            }
+            else
+            {
+                Logger.Information("Media Foundation started");
             }
 
-            Logger.Information("Media Foundation started");
-            return new MediaFoundationRuntime(started: true, hresult: result.Code);
+            return runtime;
         }
         catch (Exception ex)
         {
+            if (runtime is not null)
+            {
+                // Only the log write failed, so the startup result stands. Reporting a failure
+                // here would leave Media Foundation running with nobody to shut it down.
+                return runtime;
+            }
+
             Logger.Error(ex, "MFStartup threw ({HResult})", HResultFormatter.Format(ex.HResult));
             return new MediaFoundationRuntime(started: false, hresult: ex.HResult);
         }
     }
 
-    /// <summary>Shuts Media Foundation down. Idempotent; failures logged.</summary>
+    /// <summary>Shuts Media Foundation down. Idempotent, also when several threads dispose at
+    /// once: one of them shuts down, the others return without waiting for it. Failures
+    /// logged.</summary>
     public void Dispose()
     {
-        // A runtime whose startup failed never calls MFShutdown, so every successful MFStartup is
-        // matched by exactly one shutdown.
-        if (!_started)
+        // The exchange checks and clears in one step, so only one caller ever gets past it. A
+        // runtime whose startup failed owes nothing and never calls MFShutdown, so every
+        // successful MFStartup is matched by exactly one shutdown. The value is cleared before
+        // the call, so a shutdown that throws is still not retried.
+        if (Interlocked.Exchange(ref _shutdownOwed, 0) == 0)
         {
             return;
         }
 
-        // The flag is cleared before the call, so a shutdown that throws is still not retried.
-        _started = false; // a single shutdown even on repeated Dispose
         try
         {
             var result = MediaFactory.MFShutdown();
